A timestamped line can only report a time while it reads data bits. GetData and GetData0 advance the offset and return the data, and the timestamp comes along as a side value. To find when a given byte or bit arrived, a caller has to read data it may not want, keep a scratch offset and throw the result away. I want a direct way to ask for the timestamp stored with a given byte. I also want the time of a given logical bit, corrected the same way GetData0 corrects it, without moving any offset.

Today the only places that look at the stored timestamps are GetData and GetData0. Both translate the logical offset with Bit2Off and walk the data in chunks that stop at byte ends. After each chunk they find the timestamp with Off2TS(bitOffset - 1) and read its 16 bits through the base GetData0(ref off, 16u, swap). At the end they correct it by BitTime. The timestamp is therefore only ever a by-product of reading data and advancing bitOff. Nothing answers the simpler question of when byte n, or logical bit k, was seen.

The layout makes that question cheap to answer. Each logical byte occupies 24 storage bits, and Off2TS maps any storage offset inside byte n to 8 + 24n, where its timestamp starts. So the timestamp of byte n can be read with Off2TS(n * (8u + 16u)) and one 16-bit base read, with no data touched. I want to expose two read-only queries. GetByteTimestamp(byteIndex, swap) returns the raw stored value. GetTimestamp(bitOff, swap) returns the time of one logical bit. Both take bitOff or byteIndex by value, because nothing is consumed.

The bit-level time needs a correction, and the file has two different ones. GetData subtracts ((bitOff - 1) % 8) * BitTime / 100. GetData0 subtracts (7 - (bitOff - 1) % 8) * BitTime / 100, which counts the bits that come after the last one read in the byte. That second form fits a timestamp written after the byte. SetData0 is the only writer here and it pairs with GetData0, so I follow GetData0. I move its correction into a private instance helper, TimeAfterBit(bit), returning ((8u - 1 - (bit % 8u)) * BitTime) / 100. GetData0 then calls TimeAfterBit(bitOff - 1), which is the same expression it computes now, so its results do not change. The new GetTimestamp uses the same helper, so the two cannot drift apart. I leave GetData's own correction alone, since changing it would change what existing callers get.

Bounds need care. BitCount reports Off2Bit(base.BitCount), so a trailing partial byte counts its data bits even though its timestamp has not been written. I therefore accept only complete bytes. GetByteTimestamp throws ArgumentOutOfRangeException when byteIndex >= BitCount / 8u. GetTimestamp throws when bitOff >= BitCount / 8u * 8u, so a bit in a half-written byte is rejected and not read from storage past the end. Both use the exception type and message style that SetData0 already uses for bitLength.

Take the line built with BitTime = 9600, which stores 104, holding 0x0F with timestamp 100 and 0x3C with timestamp 200. Its BitCount is 16. GetByteTimestamp(0) reads storage offset 8 and gives 100. GetByteTimestamp(1) reads offset 32 and gives 200, and GetByteTimestamp(2) throws. GetTimestamp(10) reads byte 1 and subtracts (7 - 2) * 104 / 100 = 5, giving 195. GetTimestamp(15) subtracts nothing and gives 200. A GetData0 read of 8 bits from offset 8 ends with bitOff at 16, so its correction is (7 - 15 % 8) = 0 bits and its timestamp is also 200. The new query and the existing reader agree on the last bit of a byte.

One edge case is inherited. The subtraction is unsigned, as it already is in GetData0, so a stored timestamp smaller than the correction wraps around. I keep that behaviour rather than clamping, so both paths give identical values. A wrapping 16-bit clock is probably handled by callers already. The swap flag goes straight to the base read, as it does in the existing readers, so a line written with swap true reads back the same way.

Nothing else in the class moves. BitTime, BitCount, SetData0, Clone and the offset helpers stay as they are. The header comment gains a sentence about the new queries, since it currently names only the readers as returning timestamps.

A test should pin down GetByteTimestamp returning 100 and 200 for the two bytes and throwing for index 2. It should check GetTimestamp(10) = 195 and GetTimestamp(15) = 200, and that GetTimestamp(15) matches the timestamp GetData0 reports for the second byte. It should also check that GetTimestamp(16) throws, and that GetData0's result is unchanged after the helper is introduced.

@@ -3,7 +3,8 @@
  * logical byte takes 24 storage bits in the base DratedexBitArray. Callers pass logical bit
  * positions, which Bit2Off and Off2Bit translate. The readers return the data together with the
  * timestamp of the last byte touched, corrected by BitTime to the last bit read. SetData0 writes
- * one byte with its timestamp.
+ * one byte with its timestamp. GetByteTimestamp and GetTimestamp look up a stored timestamp without
+ * reading any data bits or moving an offset.
  */
 using System;
 
@@ -93,6 +94,19 @@
                     LastTime = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the 16-bit timestamp stored after logical byte byteIndex, as written by SetData0,
+        /// without reading any data bits. Byte 1 reads storage bits 32 to 47.
+        /// </summary>
+        public uint GetByteTimestamp(uint byteIndex, bool swap)
+        {
+            if (byteIndex >= BitCount / 8u)
+                throw new ArgumentOutOfRangeException("byteIndex", "Parameter byteIndex must name a complete byte");
+
+            uint off = Off2TS(byteIndex * (8u + 16u));
+            return GetData0(ref off, 16u, swap);
         }
 
         /// <summary>
@@ -156,9 +170,22 @@
             bitOff = Off2Bit(bitOffset);
             // In the same example this subtracts (7 - 2) * 833 / 100 = 41, counting the bits that
             // come after the last one read.
-            timestamp -= ((8u - 1 - ((bitOff - 1) % 8u)) * BitTime) / 100;
+            timestamp -= TimeAfterBit(bitOff - 1);
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the time of logical bit bitOff without moving any offset: the stored timestamp of
+        /// its byte less the bits that follow it, the same correction GetData0 applies to the last
+        /// bit it reads. Only bits of complete bytes are accepted.
+        /// </summary>
+        public uint GetTimestamp(uint bitOff, bool swap)
+        {
+            if (bitOff >= BitCount / 8u * 8u)
+                throw new ArgumentOutOfRangeException("bitOff", "Parameter bitOff must lie in a complete byte");
+
+            return GetByteTimestamp(bitOff / 8u, swap) - TimeAfterBit(bitOff);
         }
 
         /// <summary>
@@ -206,6 +233,11 @@
         private static uint Off2TS(uint offset)
         {
             return 8u + ((offset / 8u) * 8u);
+        }
+
+        private uint TimeAfterBit(uint bit)
+        {
+            return ((8u - 1 - (bit % 8u)) * BitTime) / 100;
         }
 
         #region ICloneable Members
